The tests that tweak the shared document grammar rely on plain string replacement. If a search string is missing, for example after someone rewords a grammar rule, the replacement quietly does nothing. The test then runs against the unmodified grammar. A comment in the semantic-setter test already warns about this, but nothing enforces it. The private-nonterminal test is the worst case: it passes just as well when its edit never happened. Grammar edits in these tests should fail loudly when their target text is absent or ambiguous, and that behaviour should itself be tested.

Two tests derive their input from the constant Grammar by calling String.Replace. SemanticPathGetterGetsASetter chains four replacements: it adds a suffix option after "\"ChildRole\";", inserts semantic options before "extras" and into the title rule, and marks the path getter as semantic. PrivateNonterminalSkippedInTheTreeAddsNoChild swaps "item : NAME ;" for a rule that refers to a private pad nonterminal. String.Replace returns the input unchanged when the search text is absent, and it replaces every occurrence when there are several. Either case gives the generator something other than what the test means to exercise.

For the semantic test, a missed edit probably shows up as a failure, because the setter SetHeaderTitle only appears with all the options in place. That is only a symptom, though. The failure message says the interface lacks a setter, not that the grammar edit never landed. The comment above the chain admits this and asks editors to keep the four substrings intact. The private-nonterminal test has no such safety net. Its check is StringAssert.DoesNotContain("Pad", …) on Item.cs. Suppose the search string were written "item : NAME;" without the space. Today the call returns Grammar unchanged, the generator builds item from NAME alone, Item.cs contains no "Pad", and the test passes without having tested anything.

What I want is an edit operation local to this fixture. It takes the grammar, a search string and a replacement, and it insists that the search string occurs exactly once. Requiring exactly once, not merely at least once, also catches the second hazard. A short search string like "STRING ;" matches both the title and note rules, and the author probably meant only one of them. The helper finds the first occurrence with IndexOf and StringComparison.Ordinal. It then searches again from one past that index. If the first search returns a negative index, or the second returns a non-negative one, it throws. Otherwise it splices the replacement in with two Substring calls around the match.

I considered throwing through NUnit assertions such as Assert.Fail inside the helper. That would read naturally in the two tests. But I also want a test that pins the helper's own behaviour. Wrapping NUnit's AssertionException in Assert.Throws is unreliable, because the runner records the failed assertion on the current test before the exception propagates. An ArgumentException with a message that names the missing or repeated text works cleanly with Assert.Throws<ArgumentException>. In the real tests it still stops the run with a clear message. This needs a using for System, since the file imports only NUnit.Framework so far. The parameter name passed to the exception is "from", which matches the helper's parameter.

I also considered a params array of from/to pairs so the semantic test stays a single expression. Pairs in a flat string array are easy to misalign, though, and a mistake there is exactly the quiet error this work targets. Sequential assignments to a local grammar string are plainer. Each line is one edit, and a failure message points at the text that was not found.

Every existing search string must occur exactly once at the point where it is applied. "\"ChildRole\";" appears only in the options block. "doc extras" appears only on the doc line. "title : STRING" appears once, because the header rule contains "title<TITLE" but never "title :". "header:TITLE>" appears once, in the path. "item : NAME ;" appears once. The earlier edits in the semantic chain do not introduce new copies of the later search strings. The inserted texts mention "Node", "options { hasSemanticInterface; }" and "interface", none of which match later targets. So both tests keep their current inputs and expectations unchanged. Only their failure mode for a broken edit gets stricter.

The new fixture test should cover three cases. Absent text: "no such text" must throw ArgumentException. Repeated text: "STRING ;" occurs in both "title : STRING ;" and "note : STRING ;" and must throw as well. The normal case: editing "item : NAME ;" to "item : NAME pad ;" must produce exactly the same string as Grammar.Replace with the same arguments. When the target is unique, the checked edit and plain replacement agree, so swapping one for the other in the existing tests changes nothing about what they feed the generator. The lambdas passed to Assert.Throws discard the helper's string result, which C# allows for an invocation expression assigned to a void delegate.

A match that overlaps the first one, starting at the next character, also counts as a repeat. That is stricter than non-overlapping counting, but it errs toward flagging ambiguity, which is the intent. An empty search string would be found at index 0 and again at index 1, so it throws too. That is correct, since an empty search names no place in the grammar.

The comments need updating to stay true. The header block at the top says the later tests edit Grammar with string replacements. It should say that each edit must find its text exactly once, and it should mention the new check of that rule. The comment in the semantic test currently describes String.Replace's silent no-op as a hazard to avoid by hand. It should instead say that a missing substring stops the test before the generator runs.

For the semantic test with the current grammar, the four edits apply exactly as before. The generator sees the same options, and the assertion about SetHeaderTitle still decides the outcome. If a later change renamed "doc extras" to something else, the old code would run the generator without hasSemanticInterface on doc. It would then fail on a missing SetHeaderTitle, or worse, pass for an unrelated reason. The new code throws first, with the message that the grammar does not contain "doc extras".

@@ -1,8 +1,10 @@
 /*
  * Generates code from a document grammar and checks the text of the interface file IDoc.cs and the
  * node class file Doc.cs for matching members. The two later tests edit the shared Grammar with
- * string replacements and check one narrow effect each.
+ * checked string replacements and check one narrow effect each; every edit must find its search
+ * text exactly once, and a last test pins that rule down.
  */
+using System;
 using NUnit.Framework;
 
 namespace JetBrains.MelbeTra.PsiGen
@@ -29,6 +31,21 @@
       "title : STRING ;\n" +
       "item : NAME ;\n" +
       "note : STRING ;\n";
+
+    /// <summary>
+    /// Replaces the single occurrence of <paramref name="from"/> in <paramref name="grammar"/> with
+    /// <paramref name="to"/>. Throws when the search text is absent or occurs more than once, so an
+    /// edit can neither leave the grammar unchanged nor touch the wrong rule.
+    /// </summary>
+    private static string Edit(string grammar, string from, string to)
+    {
+      int at = grammar.IndexOf(from, StringComparison.Ordinal);
+      if (at < 0)
+        throw new ArgumentException("grammar does not contain \"" + from + "\"", "from");
+      if (grammar.IndexOf(from, at + 1, StringComparison.Ordinal) >= 0)
+        throw new ArgumentException("grammar contains \"" + from + "\" more than once", "from");
+      return grammar.Substring(0, at) + to + grammar.Substring(at + from.Length);
+    }
 
     [Test]
     public void InterfaceAndNodeClass()
@@ -63,13 +80,14 @@
     [Test]
     public void SemanticPathGetterGetsASetter()
     {
-      // String.Replace leaves the text unchanged when a search string is absent, so any edit to
-      // Grammar must keep these four substrings intact. Otherwise the test runs without the
-      // semantic options it needs.
-      RunResult run = GeneratorRun.Run(Grammar.Replace("\"ChildRole\";", "\"ChildRole\"; \"sourceInterfaceNameSuffix\" = \"Node\";")
-                                         .Replace("doc extras", "doc options { hasSemanticInterface; } extras")
-                                         .Replace("title : STRING", "title options { hasSemanticInterface; } : STRING")
-                                         .Replace("header:TITLE>", "header:TITLE> interface = \"semantic\""));
+      // Each edit must find its search text exactly once in Grammar; a missing or repeated
+      // substring stops the test before the generator runs, rather than letting it run without
+      // the semantic options it needs.
+      string grammar = Edit(Grammar, "\"ChildRole\";", "\"ChildRole\"; \"sourceInterfaceNameSuffix\" = \"Node\";");
+      grammar = Edit(grammar, "doc extras", "doc options { hasSemanticInterface; } extras");
+      grammar = Edit(grammar, "title : STRING", "title options { hasSemanticInterface; } : STRING");
+      grammar = Edit(grammar, "header:TITLE>", "header:TITLE> interface = \"semantic\"");
+      RunResult run = GeneratorRun.Run(grammar);
       Assert.AreEqual(0, run.ExitCode, run.Err);
       // With hasSemanticInterface on doc and title and the path marked semantic, the path getter
       // also gets a setter, which the base grammar does not produce.
@@ -81,9 +99,21 @@
     {
       // The edit gives item a private nonterminal pad, and the check expects no trace of it in
       // Item.cs.
-      RunResult run = GeneratorRun.Run(Grammar.Replace("item : NAME ;", "item : NAME pad ;\nprivate pad : !(SPACE) ;"));
+      RunResult run = GeneratorRun.Run(Edit(Grammar, "item : NAME ;", "item : NAME pad ;\nprivate pad : !(SPACE) ;"));
       Assert.AreEqual(0, run.ExitCode, run.Err);
       StringAssert.DoesNotContain("Pad", run.Read("Item.cs"));
     }
+
+    [Test]
+    public void GrammarEditRejectsAbsentOrRepeatedSearchText()
+    {
+      // An absent search text would leave the grammar unchanged, and a repeated one ("STRING ;"
+      // ends both the title and the note rule) would edit more than the test means to.
+      Assert.Throws<ArgumentException>(() => Edit(Grammar, "no such text", "x"));
+      Assert.Throws<ArgumentException>(() => Edit(Grammar, "STRING ;", "x"));
+      // A unique search text gives the same result as a plain replacement.
+      Assert.AreEqual(Grammar.Replace("item : NAME ;", "item : NAME pad ;"),
+                      Edit(Grammar, "item : NAME ;", "item : NAME pad ;"));
+    }
   }
 }
